When a teacher changes class, student or exam in the Add Remark popup, the behaviour notes of the previous choice can stay on screen, and a slow answer for an earlier student can replace the notes of the current one. After a class change the student box can also show a name that is not actually chosen.

Notes on screen must always belong to the selected student and exam. The popup should say whose notes they are, show when they are loading, and prompt for a choice when one is missing. Otherwise a teacher may write a remark from another student's notes.

The popup has one job that matters: a teacher reads a student's notes and writes a remark from them. That only works if the notes on screen and the student who receives the remark are the same person. In the present code these are two independent pieces of state. `studentId` and `examId` decide who gets the remark, `behaviourNotes` decides what is read, and nothing ties the second to the first.

The first cause is in `GetNotes`. It assigns `behaviourNotes` only when a student and an exam are both set, and otherwise leaves the field alone. Its own comment says that previously loaded notes stay visible. `GetStudents` makes that reachable in one step, because it sets `studentId` to an empty string for a new class and never touches the notes.

Take exam 42 and a student "s1" with two Good notes and one Bad. The left column shows "2 Good Notes" and "1 Bad Notes". The teacher now picks another class. Under the present lines `studentId` becomes empty and both summaries remain, with no hint that they describe a student from the earlier class. Under the new lines `behaviourNotes` becomes null, and the column shows a prompt to choose an exam and a student.

The second cause is ordering. `GetNotes` awaits the repository and writes whatever comes back, whenever it comes back. Suppose the teacher picks a class, then exam 42, then "s1", then quickly "s2", and the answer for "s2" arrives first. Today the late answer for "s1" overwrites it, so the field holds the notes of "s1" while `studentId` is "s2". This one is worse than the first, since nothing on screen looks unfinished.

To settle that I give each call of `GetNotes` a number from a counter and compare it after the await. In the example the calls get 1, 2, 3 and 4. The answer for "s1" returns holding 3, sees that the counter is at 4, and is dropped. The number has to be taken even when the selection is incomplete, because clearing the student must also invalidate a load that is still under way.

I could compare the captured student and exam with the current fields instead of counting. That nearly works, but it lets two loads for the same pair both write, and the older of the two could win. Cancelling the request would be another way, but the repository call takes only a student and an exam here, and I don't want to depend on an overload that I would have to check for. A counter is local to this component and easy to reason about.

The class list has the same race. Picking class A and then class B can leave A's students in the list if A answers last. I use a second counter there. I also empty `students` as soon as a class is chosen. If the old names stayed selectable during the load, a teacher could pick one, and its id would survive the arrival of the new list. A blank class choice keeps its present behaviour and leaves the list and the student alone.

There is a subtler mismatch in the student box itself. Its options carry no keys, so the renderer reuses them by position. If the second name is selected and a new class brings its own second name, the browser should keep that position selected and show the new name, while `studentId` is empty. The teacher sees a chosen student, and Submit does nothing, because `Add` requires both values.

Emptying the list usually hides this, since the options disappear during the wait. If the repository answers without really waiting, though, there is no render in between and the positions are reused after all. So I key the select on the class counter. The counter moves at the same moment `studentId` is cleared, so each class choice gets a new element that starts on its blank option. Binding the select's value would also do it, but every sequence number around that element is taken, and squeezing in another attribute means renumbering the rest of the form. A key needs no number.

Clearing the notes makes a blank column ambiguous: it could mean nothing is chosen, a load is running, or something broke. The panel therefore has distinct states. With an incomplete selection it shows the prompt. With a complete one it shows a heading that names the student and the exam, then either a loading line or the two lists. The handlers reach their first await with the loading flag already set, so the render that follows the event shows it.

The heading looks the names up in the loaded lists. I compare ids as text, because `studentId` is itself text taken from an option value. The exam list is fetched again on parameter updates, so a chosen exam could drop out of it. In that case the heading names the student only and leaves no dangling separator. The student cannot go missing in the same way, since the list is only replaced after the id is cleared.

The two note lists are the same markup apart from the caption and the alert class, so with the panel being rebuilt I fold them into one helper. It takes a materialised list, which means the count and the items come from one enumeration. The visible text stays as it is, including "0 Bad Notes" when a loaded student has none. Each use sits in its own region so that the helper can number from zero without clashing with its neighbours.

The rule that both a student and an exam are needed now matters in three places: the panel, the load and `Add`. I put it in one property so they cannot drift apart. `Add` sends a remark under exactly the same condition as before. I leave the typed comment alone when the student changes, because whether a draft should survive is a separate decision. A repository call that throws still escapes its handler as it does today, and I don't try to solve that here.

A test should hold the repository answers back and release them by hand. It should pin that a late answer for "s1" never shows under "s2", that a late answer for class A never fills the list of class B, and that choosing a class or a blank student removes the lists at once. It should also check that the student box returns to its blank option after a class change, including when the answer is immediate, and that a loaded student with no notes still gets both summaries at 0.

@@ -2,8 +2,9 @@
  * Shows a popup where a teacher picks an exam, a class and a student, reads that student's good
  * and bad behaviour notes for the chosen exam, and posts a remark through the injected
  * exam-comment repository. The exam and class lists load whenever parameters are set. Choosing a
- * class loads its students, and choosing a student or an exam tries to load notes, which happens
- * only once both are set. The Submit button calls Add, which stamps the chosen student and exam
+ * class clears the chosen student and loads that class's students. Choosing a student or an exam
+ * drops the notes on screen and loads new ones once both are set, so the notes shown always belong
+ * to the current choice. The Submit button calls Add, which stamps the chosen student and exam
  * onto the remark model. Success opens a success box, while a failure shows the returned message
  * under the button.
  */
@@ -63,13 +64,32 @@
         private AlrivelSchooling.PostDtos.ExamCommentPost note = new();
         private IEnumerable<Form>? classForms;
         private IEnumerable<StudentDto>? students;
+
+        /// <summary>
+        /// Number of the latest class choice. An answer that belongs to an earlier number is
+        /// dropped, and the student box is keyed on it so that each class starts with a fresh box.
+        /// </summary>
+        private int studentsRequest = 0;
+
         private IEnumerable<Exam>? exams;
 
         /// <summary>
-        /// Null until GetNotes has loaded notes for a student and exam pair. While it is null,
-        /// neither note list is rendered.
+        /// Notes of the currently chosen student and exam. Null while either choice is missing or
+        /// the notes are still loading, and then neither note list is rendered.
         /// </summary>
         private IEnumerable<BehaviourNoteResult>? behaviourNotes;
+
+        /// <summary>
+        /// True while the notes of the current choice are being loaded.
+        /// </summary>
+        private bool notesLoading = false;
+
+        /// <summary>
+        /// Number of the latest GetNotes call. An answer that belongs to an earlier number is
+        /// dropped, so it cannot replace the notes of a newer choice.
+        /// </summary>
+        private int notesRequest = 0;
+
         /// <summary>
         /// Failure message from the last Add, shown in red under the Submit button and cleared on
         /// success.
@@ -88,6 +108,11 @@
         /// </summary>
         private long examId = 0;
         private string studentId = string.Empty;
+
+        /// <summary>
+        /// True when both a student and an exam are chosen.
+        /// </summary>
+        private bool HasSelection => !string.IsNullOrEmpty(studentId) && examId > 0;
 
         /// <summary>
         /// The success box always shows fixed success text and type, because failures are shown
@@ -133,54 +158,10 @@
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "col-md-6");
 
-            // Both filters stay null until notes exist, so neither section renders. Once notes are
-            // loaded, both sections render even when a count is 0. Example: three notes, two Good
-            // and one Bad, give the summaries "2 Good Notes" and "1 Bad Notes". The filters are
-            // lazy, so Count and the foreach each enumerate behaviourNotes again.
-            var goodNotes = behaviourNotes?.Where(x => x.Type == TypeOfNote.Good);
-            var badNotes = behaviourNotes?.Where(x => x.Type == TypeOfNote.Bad);
-
-            if (goodNotes != null)
-            {
-                builder.OpenElement(4, "details");
-                builder.AddAttribute(5, "open");
-                builder.OpenElement(6, "summary");
-                builder.AddContent(7, goodNotes.Count());
-                builder.AddContent(8, " Good Notes");
-                builder.CloseElement();
-                builder.OpenElement(9, "ol");
-                builder.AddAttribute(10, "class", "m-0 alert alert-success");
-                // Every list item in the loop reuses sequence numbers 11 and 12. Without keys, the
-                // renderer matches items by their position.
-                foreach (var item in goodNotes)
-                {
-                    builder.OpenElement(11, "li");
-                    builder.AddContent(12, item.Note);
-                    builder.CloseElement();
-                }
-                builder.CloseElement();
-                builder.CloseElement();
-            }
-
-            if (badNotes != null)
-            {
-                builder.OpenElement(13, "details");
-                builder.AddAttribute(14, "open");
-                builder.OpenElement(15, "summary");
-                builder.AddContent(16, badNotes.Count());
-                builder.AddContent(17, " Bad Notes");
-                builder.CloseElement();
-                builder.OpenElement(18, "ol");
-                builder.AddAttribute(19, "class", "m-0 alert alert-danger");
-                foreach (var item in badNotes)
-                {
-                    builder.OpenElement(20, "li");
-                    builder.AddContent(21, item.Note);
-                    builder.CloseElement();
-                }
-                builder.CloseElement();
-                builder.CloseElement();
-            }
+            // The region keeps the panel's own sequence numbers apart from the ones used here.
+            builder.OpenRegion(4);
+            BuildNotesPanel(builder);
+            builder.CloseRegion();
 
             builder.CloseElement();
 
@@ -219,8 +200,8 @@
             builder.OpenElement(40, "select");
             builder.AddAttribute(41, "id", "form");
             builder.AddAttribute(42, "class", "form-select");
-            // Picking a class only reloads the student list; the notes on screen are left as they
-            // are.
+            // Picking a class clears the chosen student together with the notes on screen, then
+            // loads the students of that class.
             builder.AddAttribute(43, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, GetStudents));
             builder.AddAttribute(44, "placeholder", "Class");
             builder.OpenElement(45, "option");
@@ -244,6 +225,10 @@
             builder.OpenElement(52, "div");
             builder.AddAttribute(53, "class", "form-floating");
             builder.OpenElement(54, "select");
+            // The options are matched by position, so a reused box would keep the old position
+            // selected and show a student of the new class who was never chosen. A new key per
+            // class choice gives a new box that starts on its blank option.
+            builder.SetKey(studentsRequest);
             builder.AddAttribute(55, "id", "form");
             builder.AddAttribute(56, "class", "form-select");
             // Picking a student stores its id and tries to reload the notes for the current exam.
@@ -307,6 +292,82 @@
         }
 
         /// <summary>
+        /// Left column of the form. It shows a prompt while a choice is missing, and otherwise a
+        /// heading for the chosen student and exam, followed by a loading line or the note lists.
+        /// </summary>
+        private void BuildNotesPanel(RenderTreeBuilder builder)
+        {
+            if (!HasSelection)
+            {
+                builder.OpenElement(0, "p");
+                builder.AddAttribute(1, "class", "text-muted");
+                builder.AddContent(2, "Choose an exam and a student to see the behaviour notes.");
+                builder.CloseElement();
+                return;
+            }
+
+            builder.OpenElement(3, "h6");
+            builder.AddContent(4, DescribeSelection());
+            builder.CloseElement();
+
+            if (notesLoading)
+            {
+                builder.OpenElement(5, "p");
+                builder.AddAttribute(6, "class", "text-muted");
+                builder.AddContent(7, "Loading notes...");
+                builder.CloseElement();
+                return;
+            }
+
+            if (behaviourNotes == null)
+                return;
+
+            // Both sections render even when a count is 0. Example: three notes, two Good and one
+            // Bad, give the summaries "2 Good Notes" and "1 Bad Notes".
+            builder.OpenRegion(8);
+            BuildNoteList(builder, behaviourNotes.Where(x => x.Type == TypeOfNote.Good).ToList(), " Good Notes", "m-0 alert alert-success");
+            builder.CloseRegion();
+
+            builder.OpenRegion(9);
+            BuildNoteList(builder, behaviourNotes.Where(x => x.Type == TypeOfNote.Bad).ToList(), " Bad Notes", "m-0 alert alert-danger");
+            builder.CloseRegion();
+        }
+
+        private static void BuildNoteList(RenderTreeBuilder builder, List<BehaviourNoteResult> notes, string caption, string cssClass)
+        {
+            builder.OpenElement(0, "details");
+            builder.AddAttribute(1, "open");
+            builder.OpenElement(2, "summary");
+            builder.AddContent(3, notes.Count);
+            builder.AddContent(4, caption);
+            builder.CloseElement();
+            builder.OpenElement(5, "ol");
+            builder.AddAttribute(6, "class", cssClass);
+            // Every list item in the loop reuses sequence numbers 7 and 8. Without keys, the
+            // renderer matches items by their position.
+            foreach (var item in notes)
+            {
+                builder.OpenElement(7, "li");
+                builder.AddContent(8, item.Note);
+                builder.CloseElement();
+            }
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Heading text for the chosen student and exam. The exam list is fetched again on
+        /// parameter updates, so an exam that is no longer in it is left out of the text.
+        /// </summary>
+        private string DescribeSelection()
+        {
+            var student = students?.Where(x => $"{x.Id}" == studentId).Select(x => $"{x.FullName}").FirstOrDefault();
+            var exam = exams?.Where(x => $"{x.Id}" == $"{examId}").Select(x => $"{x.Description}").FirstOrDefault();
+
+            return string.IsNullOrEmpty(exam) ? $"Notes for {student}" : $"Notes for {student}, {exam}";
+        }
+
+        /// <summary>
         /// Runs on each parameter update, so both lists are fetched again whenever the parent
         /// passes parameters. Forms are requested for the Id of the injected State.
         /// </summary>
@@ -318,17 +379,29 @@
 
         /// <summary>
         /// A blank selection leaves the current student list in place. Choosing a real class clears
-        /// the chosen student id before loading that class's students. Add and GetNotes then stop
-        /// using a student from the earlier class until a new one is picked, while any notes
-        /// already shown stay on screen.
+        /// the chosen student, the notes on screen and the old student list before loading that
+        /// class's students, so nothing from the earlier class can be read or picked meanwhile.
         /// </summary>
         private async void GetStudents(ChangeEventArgs e)
         {
             var value = e?.Value?.ToString();
             if (!string.IsNullOrEmpty(value))
             {
+                var request = ++studentsRequest;
                 studentId = string.Empty;
-                students = await std.GetStudentsByFormAsync(value);
+                students = null;
+
+                // With no student chosen this loads nothing. It drops the notes on screen and
+                // outdates any notes still on their way.
+                await GetNotes();
+
+                var loaded = await std.GetStudentsByFormAsync(value);
+
+                // Another class was chosen during the wait, and its own call fills the list.
+                if (request != studentsRequest)
+                    return;
+
+                students = loaded;
             }
 
             StateHasChanged();
@@ -358,10 +431,24 @@
 
         private async Task GetNotes()
         {
-            // Leaves behaviourNotes unchanged when either choice is missing, so previously loaded
-            // notes stay visible.
-            if (!string.IsNullOrEmpty(studentId) && examId > 0)
-                behaviourNotes = await behaviour.GetStudentNotesAsync(studentId, examId);
+            // Every call takes a new number, even one that loads nothing, so an answer for an
+            // earlier choice can never appear under the current one.
+            var request = ++notesRequest;
+            behaviourNotes = null;
+            notesLoading = HasSelection;
+
+            if (!notesLoading)
+                return;
+
+            var loaded = await behaviour.GetStudentNotesAsync(studentId, examId);
+
+            // The choice changed during the wait. The newer call owns the notes and the loading
+            // flag, so both are left alone here.
+            if (request != notesRequest)
+                return;
+
+            behaviourNotes = loaded;
+            notesLoading = false;
         }
 
         /// <summary>
@@ -371,7 +458,7 @@
         private async void Add()
         {
 
-            if (!string.IsNullOrEmpty(studentId) && examId > 0)
+            if (HasSelection)
             {
                 note.StudentId = studentId;
                 note.ExamId = examId;
